The exit rules in NewFsceaStrategy do not check which position they are working on. A buy can be closed by the same kind of MACD crossing that opens buys, and likewise for sells, so a strong entry signal can close its own trade on a following tick. The trailing rules also carry on with a position that has just been closed, and a new entry not yet reported as open leaves them working on the previous position or on none. Exits should follow only the opposite signal, and only for the position actually held.

Two exit tests run once a position is flagged. The first looks for the histogram above zero and falling below its signal, the crossing used for sell entries. The second is its mirror and matches the buy entry. Both require a size beyond CloseLevel ticks, and both close pos without looking at its side. The description at the top of the file talks of an opposite-style crossing closing the position, so the missing side check contradicts the stated rule.

The effect is worst right after an entry. The rules run while the last bar has a single price, and several ticks can probably arrive in that state with the indicator values unchanged. Take a tick size of 0.0001 and CloseLevel 60, so the threshold is 0.0060. Let the histogram go from -0.0105 to -0.0090 while the signal goes from -0.0100 to -0.0095. That is an upward crossing below zero with size 0.0090, the shape that opens a buy when the trend agrees. On the next tick with the same values, the second test is true for that new buy and closes it. With the side included, a held buy fails that test and stays open, while a held sell still closes.

The reverse case must keep working. If the histogram goes from 0.0105 to 0.0090 while the signal goes from 0.0100 to 0.0095, the first test is true, and a buy closes both today and afterwards. What differs is the rest of the tick. Today the flag is cleared but execution runs on into the trailing section whenever TrailingStop is above zero, with pos still pointing at the position just sent for closing. Returning straight after the close ends that.

The side check is only as good as pos. An entry sets IsPosOpen at once, but the position arrives through OnPositionOpened, so for a while the flag can be set while pos is null or still holds the previous trade. Suppose the previous trade was a sell and a buy has just been sent: a side check against the old sell would let the buy crossing through, close the wrong object and clear the flag. So I clear pos when OnTick closes it, and treat a set flag with a null pos as an order waiting for its position. In that state the tick returns before any exit or trailing rule.

I considered delaying IsPosOpen until OnPositionOpened instead. That would remove the waiting state, but it would also let another tick send a second order before the first is reported. Keeping the flag as the block on new entries and pos as the thing actually held is safer and needs no extra field. Each exit clears pos only after passing it to ClosePositionAsync, so the call still receives the position and its quantity.

There are two consequences I accept. If an order is refused, the flag probably stays set with no position to follow, and the strategy waits. Today an exit crossing could clear the flag by closing the old position again, which is an accidental recovery. Handling refusals properly means reading the order result, which CreateMarketOrder ignores, and that is separate work. Likewise, the flag is cleared only when OnTick closes pos, so a position ended by its take profit is probably noticed only at an exit crossing, and now only at the one for its side.

Several comments describe the old arrangement and have to follow: the summary at the top, the notes on pos and IsPosOpen, and the remark in CreateMarketOrder that pos is assigned only in OnPositionOpened. The thresholds and the strict comparisons stay as they are, so a crossing exactly at CloseLevel ticks still closes nothing.

Tests should pin both crossings against both sides: an upward one closes a sell and leaves a buy, a downward one closes a buy and leaves a sell. They should also check that a closing tick sends no modification afterwards, and that a tick between an entry and its OnPositionOpened call neither throws nor touches the earlier position, including when TrailingStop is above zero.

@@ -2,9 +2,10 @@
  * Trades one position at a time from MACD crossings on each tick, and only while the last bar of
  * MainSeries has one price, open equal to high and low. With no position flagged, a histogram
  * crossing of its signal beyond OpenLevel ticks, confirmed by the EMA trend direction, opens a buy
- * or a sell. With a position flagged, an opposite-style crossing beyond CloseLevel ticks closes
- * it, and a trailing stop is applied. OnTick and OnPositionOpened share IsPosOpen and pos: entries
- * come from OnTick, but pos is only assigned in OnPositionOpened, which also sets the take profit.
+ * or a sell. With a position held, a crossing of the kind that opens the other side, beyond
+ * CloseLevel ticks, closes it; otherwise a trailing stop is applied. OnTick and OnPositionOpened
+ * share IsPosOpen and pos: entries come from OnTick, but the opened position reaches pos through
+ * OnPositionOpened, which also sets the take profit. OnTick clears both when it closes pos.
  */
 using System;
 using MelnoNor.Algo.API;
@@ -24,7 +25,8 @@
         private IMovingAverage ema;
         private IMacdHistogram macd;
         /// <summary>
-        /// The last position reported by OnPositionOpened; the exit and trailing rules act on it.
+        /// The position reported by OnPositionOpened, which the exit and trailing rules act on.
+        /// Null before the first one, and from the tick that closes it until the next is reported.
         /// </summary>
         private IPosition pos;
 
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// Set by OnTick on entry and by OnPositionOpened, and cleared when OnTick closes pos.
+        /// While it is set and pos is null, an order is waiting for its position.
         /// </summary>
         private bool IsPosOpen = false;
 
@@ -116,19 +119,33 @@
                 return;
             }
 
-            // Closes pos, whatever its side, on the crossing used for sell entries, but past
-            // CloseLevel ticks; the next test mirrors the buy entry.
-            if (MacdCur > 0 && MacdCur < SignalCur && MacdPrev > SignalPrev && MacdCur > (CloseLevel * diginpip))
+            // The entry order is sent but its position is not reported yet, so there is nothing to
+            // close or trail.
+            if (pos == null)
+                return;
+
+            // A buy closes only on the crossing used for sell entries, but past CloseLevel ticks.
+            // The crossing that opened it may still hold on the next tick and must not close it.
+            if (pos.TradeSide == TradeSide.Buy &&
+                      MacdCur > 0 && MacdCur < SignalCur && MacdPrev > SignalPrev &&
+                      MacdCur > (CloseLevel * diginpip))
             {
                 this.ClosePositionAsync(pos, pos.Quantity);
+                pos = null;
                 IsPosOpen = false;
-            }
-
-            if (MacdCur < 0 && MacdCur > SignalCur && MacdPrev < SignalPrev &&
+                // Nothing is held any more, so the trailing rules are skipped.
+                return;
+            }
+
+            // Sell mirror: closes only on the crossing used for buy entries.
+            if (pos.TradeSide == TradeSide.Sell &&
+                      MacdCur < 0 && MacdCur > SignalCur && MacdPrev < SignalPrev &&
                       Math.Abs(MacdCur) > (CloseLevel * diginpip))
             {
                 this.ClosePositionAsync(pos, pos.Quantity);
+                pos = null;
                 IsPosOpen = false;
+                return;
             }
 
             if (TrailingStop > 0)
@@ -174,7 +191,7 @@
 
         private void CreateMarketOrder(TradeSide tradeSide, double quantity)
         {
-            // The returned result is ignored; pos is assigned only in OnPositionOpened.
+            // The returned result is ignored; the opened position reaches pos in OnPositionOpened.
             this.PlaceMarketOrderAsync(Instrument, tradeSide, quantity).Wait();
         }
 
